When a footer badge goes up, the number or "!" is simply replaced, so a player watching another part of the screen easily misses it. Changes that arrive while the footer is hidden are missed completely.

A footer badge should briefly swell when its count rises or its "!" appears. If the footer is hidden or still fading in, that should wait until the fade-in time has passed, and be dropped if the rise has been undone by then. Values present when the footer receives its data, repeated values and falling values must not animate. Badge contents and existing calls stay as they are.

The footer's badges exist to tell the player that something new is waiting. At present each setter does exactly one thing: it hands the new text or sum to the badge through `SetData`. Nothing in those setters looks at what the badge showed before, so a rise, a fall and a repeat are all treated alike, and the only cue for the player is that a small digit is now a different small digit.

Take the report badge with a `ReportBadgeCount` of 2 and a `MailBadgeCount` of 1. The setter passes 3 to `SetData`. One more mail arrives, and the setter passes 4. That is the whole reaction today. Under the new lines the first 3 becomes the baseline without any movement, and the 4 is shown just as promptly but also makes the badge swell to 1.3 times its size and settle back within 0.3 seconds.

The second half of the need comes from `SetFooterActive`. It switches `blocksRaycasts` at once and, as its summary says, the alpha fades over the given duration. `MainScene` calls it with an `activeFooter` flag and a `fadeDuration`, so being hidden is an ordinary state for the footer. An animation that plays the moment a value changes would be wasted whenever the footer is transparent, which is arguably when a cue on return matters most.

So two facts per badge matter: the count it holds now, and the count the player has had a chance to notice. I keep both in a small private class, `BadgePop`, with one instance per badge. A pop is due whenever the current count is above the noticed one. The noticed count only catches up when the pop really starts, not when the value arrives, and that is what lets a hidden footer owe the player a pop.

For the hold itself I use a single time, `_popHoldUntil`. Hiding sets it to positive infinity, and showing sets it to the current time plus the fade duration. Each pop coroutine waits until that time has passed before it moves anything. I considered having `SetFooterActive` start a second routine that releases queued pops after the fade, but then a quick hide during the fade-in would need its own cancellation and requeueing. With the time, hiding again just pushes the moment away and the waiting pops keep waiting.

A worked case: the alliance badge holds 2, made of `HelpRequest` 2 and a `SystemGiftCount` of 0, and the footer is hidden. A gift arrives, so the sum is 3. Today the badge silently becomes 3 and the player finds it like that later. With the new lines the badge also becomes 3 at once, but a pop waits. If `SetFooterActive(true, 0.25f)` is called at time 10, the hold ends at 10.25 and the badge swells then, when the fade should be over. If the request count drops first and the sum is back at 2, that is not above the noticed 2, so the waiting pop is stopped and nothing moves.

Falling values need a little care. If the badge was noticed at 5, falls to 2 while hidden and climbs to 4, the player does have new things to look at even though 4 is below 5. Lowering the noticed count together with any fall to or below it handles this: it becomes 2, and the later 4 is a rise. A fall that stays above the noticed count, say from 5 to 4 with 3 noticed, keeps the pop due, because the badge still shows more than the player last saw.

Receiving data is not news. When the data context changes, the new values may be far above the old ones simply because they belong to a different view model. I therefore make every badge forget its counts before `base.OnDataContextChanged()` runs, and the first value after that becomes the baseline. Doing it before the base call matters because the properties carry `BindingProperty`, so the base class probably can apply values as well. Whichever path sets a value first, it only sets the baseline.

The same possibility of two paths is why a repeated value must do nothing at all. If the same count is delivered twice in a row, the second delivery returns immediately and does not cut short a pop the first one has started. A different, higher count that arrives during a pop restarts it from the resting scale, which seems right for something new.

The "!" badges fit the same model if the mark counts as 1 and its absence as 0. The valiant badge going from empty to "!" pops, "!" to "!" does not, and clearing it resets the baseline so the next appearance pops again. That lets the setters shrink to `ShowMark` and `ShowCount`, and each of these still gives `SetData` the same string or number as before. The public properties keep their names, types and attributes.

I run the pops as coroutines on the footer and not on the badge, since a badge with nothing to show may well switch its own object off, and that would kill a coroutine living there. Unity refuses to start a coroutine on an inactive object, so I check `activeInHierarchy` first. In that state the rise is not animated, but it is not marked as noticed either, so the next change above the noticed count still pops. Deactivating the footer in the middle of a pop ends the coroutine and can leave the scale between values; the next change of count stops the old run and restores the resting scale.

The resting scale is read from the badge's transform the first time that badge is used, so a badge laid out at a scale other than one returns to its own size. What still has to be checked is whether `CommonBadge` animates the scale of its root by itself; I expect not, but if it did, the two would compete. `Time.time` is my choice for the hold and assumes that the fade also follows scaled time, which is worth confirming too.

`SetInteractable` stays out of this. `LoadingNavigator` turns it off and on, but a footer that ignores presses is still on screen, so a badge can pop there and be seen. For the same reason I tie the hold only to `SetFooterActive`. Its signature and its immediate switch of `blocksRaycasts` do not change, so the call in `MainScene` keeps working. The alliance badge is judged by its sum, so a new gift that arrives together with a finished help request leaves the number alone and does not pop, which matches what the badge displays.

A test should pin down the decisions more than the curve. The first value after a data context change leaves the scale alone; 3 to 4 on a visible footer moves it and brings it back to the resting scale; 4 to 4 and 4 to 3 start nothing. A rise while hidden must leave the scale still until the footer is shown and the fade duration has passed, and several rises in that time must give a single pop. A rise undone before then must give none, and hiding again during the fade-in must keep the pop waiting. In every case the value given to `SetData` should arrive immediately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using GeneratedCommon.Tasks;
@@ -76,10 +78,30 @@
 		[SerializeField]
 		private SmallChatView _smallChatView;
 
+		private const float BadgePopDuration = 0.3f;
+
+		/// <summary>
+		/// How much a popping badge grows at its peak, as a share of its resting scale.
+		/// </summary>
+		private const float BadgePopSwell = 0.3f;
+
+		private readonly Dictionary<CommonBadge, BadgePop> _badgePops = new Dictionary<CommonBadge, BadgePop>();
+
+		/// <summary>
+		/// Badge pops wait until this time, so that none plays while the footer is hidden or fading in.
+		/// </summary>
+		private float _popHoldUntil;
+
 		private CancellationTokenSource _fadeCts;
 
 		protected override void OnDataContextChanged()
 		{
+			// The first values of a new data context are no news, so they must not pop.
+			foreach (var pop in _badgePops.Values)
+			{
+				pop.Forget();
+			}
+
 			base.OnDataContextChanged();
 			var viewModel = DataContext as FooterViewModel;
 			_smallChatView.DataContext = viewModel?.Chat;
@@ -127,38 +149,40 @@
 		[BindingProperty(nameof(FooterViewModel.IsActiveValiantBadge))]
 		public bool IsActiveValiantBadge
 		{
-			set => _valiantBadge.SetData(value ? "!" : string.Empty);
+			set => ShowMark(_valiantBadge, value);
 		}
 
 		private void SetAllianceBadge(FooterViewModel viewModel)
 		{
-			_allianceBadge.SetData(viewModel.HelpRequest + viewModel.AllianceBadge.SystemGiftCount);
+			ShowCount(_allianceBadge, viewModel.HelpRequest + viewModel.AllianceBadge.SystemGiftCount);
 		}
 
 		[BindingProperty(nameof(FooterViewModel.ReportBadge))]
 		public FooterViewModel.ReportBadgeInfo ReportBadge
 		{
-			set => _reportBadge.SetData(value.ReportBadgeCount + value.MailBadgeCount);
+			set => ShowCount(_reportBadge, value.ReportBadgeCount + value.MailBadgeCount);
 		}
 
 		[BindingProperty(nameof(FooterViewModel.OthersBadgeCount))]
 		public int OthersBadgeCount
 		{
-			set => _othersBadge.SetData(value);
+			set => ShowCount(_othersBadge, value);
 		}
 
 		[BindingProperty(nameof(FooterViewModel.HasTreasureBox))]
 		public bool HasTreasureBox
 		{
-			set => _inventoryBadge.SetData(value ? "!" : string.Empty);
+			set => ShowMark(_inventoryBadge, value);
 		}
 
 		/// <summary>
 		/// Input blocking switches at once while the alpha fades over the given duration.
+		/// Badge pops are held while the footer is hidden and until it has faded in.
 		/// </summary>
 		public void SetFooterActive(bool isActive, float duration)
 		{
 			_footerCanvasGroup.blocksRaycasts = isActive;
+			_popHoldUntil = isActive ? Time.time + duration : float.PositiveInfinity;
 
 			if (_fadeCts != null)
 			{
@@ -172,5 +196,93 @@
 		{
 			_footerCanvasGroup.interactable = interactable;
 		}
+
+		private void ShowCount(CommonBadge badge, int count)
+		{
+			badge.SetData(count);
+			GetBadgePop(badge).Track(count);
+		}
+
+		private void ShowMark(CommonBadge badge, bool isMarked)
+		{
+			badge.SetData(isMarked ? "!" : string.Empty);
+			GetBadgePop(badge).Track(isMarked ? 1 : 0);
+		}
+
+		private BadgePop GetBadgePop(CommonBadge badge)
+		{
+			if (!_badgePops.TryGetValue(badge, out var pop))
+			{
+				pop = new BadgePop(this, badge.transform);
+				_badgePops.Add(badge, pop);
+			}
+			return pop;
+		}
+
+		/// <summary>
+		/// Makes one badge swell briefly when its count rises above what the player has seen.
+		/// </summary>
+		private sealed class BadgePop
+		{
+			private readonly Footer _owner;
+			private readonly Transform _target;
+			private readonly Vector3 _restScale;
+			private Coroutine _running;
+			private int? _count;
+			private int _seenCount;
+
+			public BadgePop(Footer owner, Transform target)
+			{
+				_owner = owner;
+				_target = target;
+				_restScale = target.localScale;
+			}
+
+			public void Forget()
+			{
+				Stop();
+				_count = null;
+			}
+
+			public void Track(int count)
+			{
+				if (_count == count) return;
+				var isFirst = _count == null;
+				_count = count;
+				Stop();
+				if (isFirst || count <= _seenCount)
+				{
+					_seenCount = count;
+					return;
+				}
+				// Unity cannot start a coroutine on an inactive object.
+				if (_owner.gameObject.activeInHierarchy)
+				{
+					_running = _owner.StartCoroutine(Play());
+				}
+			}
+
+			private void Stop()
+			{
+				if (_running == null) return;
+				_owner.StopCoroutine(_running);
+				_running = null;
+				_target.localScale = _restScale;
+			}
+
+			private IEnumerator Play()
+			{
+				while (Time.time < _owner._popHoldUntil) yield return null;
+
+				_seenCount = _count.Value;
+				for (var elapsed = 0f; elapsed < BadgePopDuration; elapsed += Time.deltaTime)
+				{
+					var swell = Mathf.Sin(Mathf.PI * elapsed / BadgePopDuration);
+					_target.localScale = _restScale * (1 + BadgePopSwell * swell);
+					yield return null;
+				}
+				_target.localScale = _restScale;
+			}
+		}
 	}
 }
